The version details in `ServiceVersion` are kept exactly as a service sends them, including stray white space. A major version of a single space passes an "is it empty" check and is treated as a real version, and padded parts such as "3 " and " 2" give "3 . 2" when joined. White space around the major, minor and micro versions, the system version number and the system build number should not be kept, whichever way they are supplied. A blank one should read as empty, and null should stay null. Names and the date stay as passed.

`ServiceVersion` carries what a service says about itself, and its version texts are free text that is never parsed. Today both constructors copy `majorVersion` and `minorVersion` straight into their fields, and the longer one does the same with `microVersion`. The setters of `MicroVersion` and `SystemVersionNumber` store `value` untouched, and `SystemBuildNumber` is an auto-property, so it cannot do anything but store it. Whatever padding arrives is therefore still there when somebody reads the value.

That matters because of how the values are used. The service managers test `MajorVersion` and `MinorVersion` with `string.IsNullOrEmpty` before building a display name, and the sales side joins the two with a dot. `IsNullOrEmpty` is false for a string holding one space, so a part the service meant to leave blank counts as present. The values usually come from remote responses, where padded or blank fields are a plausible thing to receive.

Take a construction with major "3 " and minor " 2". Under the present assignments the fields hold exactly those strings, and joining them with a dot gives "3 . 2". With trimming in the constructor they hold "3" and "2", and the same join gives "3.2". Take a major version of " " next: today it is stored as one space and `IsNullOrEmpty` says false; afterwards it is stored as an empty string, the check says true, and a caller that skips empty parts skips this one.

I could have the callers switch to `IsNullOrWhiteSpace`, but that only covers the blank case, not the padded one, and every place that builds a version string would have to remember it. The object that holds the texts is the one point they all pass through, so cleaning them on the way in is the smaller and more reliable step. Cleaning in the getters would also work, but it would repeat the work on each read and leave the fields holding something other than what the class reports.

Null and blank need separate treatment. Null already has a meaning here: the shorter constructor leaves `MicroVersion` null, and `SystemVersionNumber` is null until assigned. Turning null into an empty string would blur "never given" and "given but blank", and could change results for code that compares with null. So the private helper, `TrimVersionText`, returns null for null and otherwise calls `Trim()`, which makes a white-space-only text empty. I do not map blank to null either, since a caller that handles a blank string today may not be ready for null. An empty string stays an empty string.

I also don't want to reject anything. Throwing on a blank version would turn a cosmetic defect in a response into a failed version query, and the constructor's own comment says null names are accepted. Nor do I look inside the text: "3 beta" keeps its inner space, and nothing checks that a part is numeric, because the parts are documented as free text. A trailing line break on a version number, say "3.2.5" followed by a newline, does go, because `Trim()` treats it as white space.

The two constructors duplicate their assignments, which is how one of them could end up cleaning its input and the other not. The shorter one can hand over to the longer one with null for the micro version. The helper passes that null through, so `MicroVersion` is still null after the short form, and the comment saying so remains true. The system name, service name and date reach their fields unchanged through the longer constructor. I leave the two names alone on purpose: they are labels rather than version parts, and the defect I am after is in the versions.

Covering only the constructors would not be enough. Several callers build the object with the short form and then assign `MicroVersion`, `SystemVersionNumber` or `SystemBuildNumber` from the response, so the setters need the same treatment. For `SystemBuildNumber` that means giving it an explicit field and accessors like its neighbours. Its name, type and public getter and setter stay the same, so code that assigns or reads it compiles as before, and it still starts out null.

Two comments need attention. The one above the major version field says versions are kept as free text, which should now add that surrounding white space is dropped. The one in the longer constructor says no argument is validated; it should say that nothing is rejected and that version texts are only trimmed. The value descriptions of the settable properties should mention it too, since someone who assigns " 7 " and reads back "7" ought to find out why.

Tests should pin each way in. Both constructors with "3 " and " 2" should report "3" and "2", and a major version of " " should come back as an empty string, not null. Each of the three setters should get a padded, a blank and a null value and return the trimmed text, an empty string and null. The short constructor should leave `MicroVersion` null, "3 beta" should survive intact, and a padded service name should come back still padded, so that the limit of the cleaning is fixed as well.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Versions are kept as free text and never parsed or compared here.
+        /// Only the white space around them is dropped, because services may send padded or blank parts.
         /// </summary>
         private string _majorVersion;
         /// <summary>
@@ -57,12 +58,14 @@
         /// <summary>
         /// Gets the name of the micro version.
         /// </summary>
-        /// <value>The name of the micro version.</value>
+        /// <value>
+        /// The name of the micro version. White space around an assigned value is dropped.
+        /// </value>
         public string MicroVersion
         {
             // Unlike major and minor, the micro version can still be changed after construction.
             get { return _microVersion; }
-            set { _microVersion = value; }
+            set { _microVersion = TrimVersionText(value); }
         }
 
         /// <summary>
@@ -72,11 +75,13 @@
         /// <summary>
         /// Gets the system version number.
         /// </summary>
-        /// <value>The system version number.</value>
+        /// <value>
+        /// The system version number. White space around an assigned value is dropped.
+        /// </value>
         public string SystemVersionNumber
         {
             get { return _systemVersionNumber; }
-            set { _systemVersionNumber = value; }
+            set { _systemVersionNumber = TrimVersionText(value); }
         }
 
         /// <summary>
@@ -92,11 +97,18 @@
             get { return _systemDate; }
         }
 
+        private string _systemBuildNumber;
         /// <summary>
         /// Gets or sets the system build number
         /// </summary>
-        /// <value>The system build number.</value>
-        public string SystemBuildNumber { get; set; }
+        /// <value>
+        /// The system build number. White space around an assigned value is dropped.
+        /// </value>
+        public string SystemBuildNumber
+        {
+            get { return _systemBuildNumber; }
+            set { _systemBuildNumber = TrimVersionText(value); }
+        }
 
         /// <summary>
         /// Constructor
@@ -108,13 +120,9 @@
         /// <param name="systemDate">The system date.</param>
         public ServiceVersion(string systemName, string serviceName, string majorVersion, string minorVersion,
             DateTime systemDate)
+            : this(systemName, serviceName, majorVersion, minorVersion, null, systemDate)
         {
             // This overload leaves MicroVersion null.
-            _systemName = systemName;
-            _serviceName = serviceName;
-            _majorVersion = majorVersion;
-            _minorVersion = minorVersion;
-            _systemDate = systemDate;
         }
 
         /// <summary>
@@ -129,13 +137,32 @@
         public ServiceVersion(string systemName, string serviceName, string majorVersion, string minorVersion,
             string microVersion, DateTime systemDate)
         {
-            // No argument is validated, so null names are accepted.
+            // No argument is rejected, so null names are accepted; the version texts are only trimmed.
             _systemName = systemName;
             _serviceName = serviceName;
-            _majorVersion = majorVersion;
-            _minorVersion = minorVersion;
-            _microVersion = microVersion;
+            _majorVersion = TrimVersionText(majorVersion);
+            _minorVersion = TrimVersionText(minorVersion);
+            _microVersion = TrimVersionText(microVersion);
             _systemDate = systemDate;
+        }
+
+        /// <summary>
+        /// Drops the white space around a version text.
+        /// </summary>
+        /// <param name="versionText">The version text as passed; may be null.</param>
+        /// <returns>
+        /// Null for null, an empty string for a blank text, otherwise the text without
+        /// leading and trailing white space.
+        /// </returns>
+        private static string TrimVersionText(string versionText)
+        {
+            // Null stays null: it means that the text was never given, not that it was blank.
+            if (versionText == null)
+            {
+                return null;
+            }
+
+            return versionText.Trim();
         }
 
         /// <summary>
